In the AR scene's scale edit mode, two fingers can only resize the summoned devils. Each devil is turned towards the camera when it is summoned, and nothing in the edit controls changes that direction afterwards, so it cannot be posed for a photo. Let a two-finger twist turn every summoned devil on the spot while editing, following the fingers. An ordinary pinch must keep resizing exactly as it does now and must not make devils drift round. The reset button should return both the default size and the direction each devil had when it was summoned.

Update already owns the two-finger gesture. In edit mode with exactly two touches it measures the distance between them, compares it with the distance stored from the previous frame and passes the difference to ChangeScale on every model in m_modelViews. The direction of the line between the fingers is never looked at, so a twist that keeps the fingers equally far apart produces a value of zero and nothing visible happens.

The direction of a devil is decided once, when it is summoned. The model looks at the camera, then only the yaw is kept so that it stands upright. That is a sensible start, but for a picture the player may want a side view or two devils facing each other, and edit mode is the natural place for it because two fingers are already being read there.

I want the twist to live beside the pinch in Update rather than behind a separate mode or button. A new button would need work in the view, and the same two touches already carry the information. Turning all devils together also matches the scaling, which loops over every model. Each one turns about its own position, so the places chosen by tapping are kept.

The measurement is the angle of the line between the two fingers, compared with the previous frame just as the distance is. Zero is a perfectly valid angle, for instance when the fingers are level, so the angle cannot use zero to mean that nothing is recorded yet. The distance already has that meaning, and both values are stored in the same frame, so a positive m_pinchDistance can vouch for the angle as well.

The angle wraps at plus and minus 180 degrees, and a plain subtraction would break there. If the line goes from 179 to -178 degrees, subtraction says -357, while the fingers have really turned 3. Mathf.DeltaAngle gives the 3, so devils keep turning smoothly through that point.

Real pinches are never perfectly straight, and this is the main risk to existing behaviour. If every small angle change turned the models, a player who only wants to resize would see them drift round. I therefore accumulate the turn from the start of the gesture and leave the models alone until it reaches 10 degrees in either direction. Because the sum is signed, wobble to both sides largely cancels out. Ten degrees is a judgement about feel and worth trying on a device.

The turn spent on reaching that limit is not applied afterwards, otherwise the devils would snap by ten degrees at once. Suppose the fingers stay 300 pixels apart while the line goes through 0, 6, 11 and 15 degrees. Today the scale value is 0 in each of those frames and nothing moves. With the twist, the first frame records, the second brings the sum to 6, the third brings it to 11 and unlocks turning, and the fourth turns every devil by 4 degrees.

A pure pinch keeps its present result. On a screen 1080 wide, a distance going from 300 to 354 still gives 54 / 1080, which is 0.05, and that goes to ChangeScale as before. If the angle moves by 2 degrees meanwhile, the sum is only 2 and no model turns. I do not suppress scaling during a twist either, since that would alter how the existing gesture responds whenever the fingers do both things together.

The sign needs care. A counterclockwise twist on the screen increases the angle, but in Unity a positive yaw is clockwise when seen from above. Applying the negated change makes the devil follow the fingers for a player looking down at the floor. The rotation is taken about the world's vertical axis, because the summon code deliberately leaves the model upright and a twist should not tilt it.

Two touch details matter for an angle that barely matter for a distance. If the two touches swap places in Unity's list, the distance is the same but the line flips by 180 degrees, so I order the fingers by fingerId before measuring. If one finger is replaced by another within a single frame, the count stays at two and the baseline survives, so a frame in which either touch has just begun only records the new angle. The scale path keeps its present handling of that frame.

Reset has to cover the direction too, otherwise a player who turns a devil has no exact way back. Today the button only calls ChangeScaleDef. I remember the rotation right after the model has been made upright, per slot button, which is the same key m_modelViews uses. I store the local rotation rather than the world yaw: the model is created with the anchor's transform, and if tracking later adjusts that anchor, the remembered direction should move with it. Recomputing a look at the camera on reset would be simpler, but it would give a new direction whenever the player has walked around, which is not what resetting means.

The remembered rotation must live exactly as long as the entry in m_modelViews. RemoveModel drops both together, before GoAway is called, so a departing model leaves no stale value behind. Summoning into the slot again overwrites the value through the indexer. Reset walks m_modelViews and looks up the same key, so every model it finds should have a rotation waiting.

Clearing state now involves more than the distance, and it happens both when edit mode is toggled and whenever Update sees anything but two touches in edit mode. I put it in one small helper so the two places cannot come to differ. Leaving the unlocked flag set after a finger lifts would let the next pinch turn devils from its first degree, which is precisely the drift the limit prevents. PinchStart needs no second call, since a twist runs through the same frames.

One thing still has to be checked: ModelView probably does not rewrite its own rotation each frame, but if it does, the turn would be overridden. A test should pin down that a twist below 10 degrees leaves rotation untouched, that the 0, 6, 11, 15 sequence turns by 4 degrees in the finger direction, that crossing 180 degrees causes no jump, that lifting a finger demands a fresh 10 degrees, and that reset restores both the default size and the summoned direction for every slot.

@@ -66,14 +66,35 @@
         private SCDevil m_placeDevil = null;
 
         /// <summary>
-        /// While true, background taps are ignored and Update applies pinch scaling.
+        /// While true, background taps are ignored and Update applies pinch scaling and twist
+        /// turning.
         /// </summary>
         private bool isEditMode = false;
         /// <summary>
         /// Finger distance from the previous two-finger frame; 0 means no baseline yet, so the next
-        /// frame only records the distance.
+        /// frame only records the distance and the angle.
         /// </summary>
         private float m_pinchDistance = 0f;
+        /// <summary>
+        /// Degrees the fingers must turn within one gesture before the devils start to follow, so
+        /// a slightly crooked pinch only scales.
+        /// </summary>
+        private const float TwistStartAngle = 10f;
+        /// <summary>
+        /// Finger angle from the previous two-finger frame; valid only while m_pinchDistance is
+        /// above 0, because 0 is an ordinary angle.
+        /// </summary>
+        private float m_twistAngle = 0f;
+        /// <summary>
+        /// Signed turn collected in this gesture until TwistStartAngle is reached.
+        /// </summary>
+        private float m_twistTotal = 0f;
+        private bool isTwisting = false;
+        /// <summary>
+        /// Local rotation each model had when summoned, kept for the same slots as m_modelViews;
+        /// the reset button turns the models back to it.
+        /// </summary>
+        private Dictionary<DevilButton, Quaternion> m_summonRotations = new Dictionary<DevilButton, Quaternion>();
         /// <summary>
         /// Blocks a second save and any posting until one of the SaveImage callbacks clears it.
         /// </summary>
@@ -236,9 +257,9 @@
             view_.onClickScaleEditBtn = (bool is_edit) =>
             {
                 isEditMode = is_edit;
-                // Resetting the baseline stops the first pinch frame after toggling from using a
-                // stale distance.
-                m_pinchDistance = 0f;
+                // Resetting the baseline stops the first two-finger frame after toggling from
+                // using a stale distance or angle.
+                ClearFingerBaseline();
             };
             view_.onFinishEdit = () =>
             {
@@ -246,9 +267,11 @@
             };
             view_.onClickResetButton = () =>
             {
-                foreach (ModelView model in m_modelViews.Values)
-                {
-                    model.ChangeScaleDef();
+                // Both the size and the direction go back to how the devil was summoned.
+                foreach (KeyValuePair<DevilButton, ModelView> pair in m_modelViews)
+                {
+                    pair.Value.ChangeScaleDef();
+                    pair.Value.transform.localRotation = m_summonRotations[pair.Key];
                 }
             };
 
@@ -349,6 +372,7 @@
                 // Removed from the dictionary before GoAway, so later loops over m_modelViews no
                 // longer see it.
                 m_modelViews.Remove(btn);
+                m_summonRotations.Remove(btn);
                 if (model != null)
                 {
                     model.GoAway();
@@ -507,6 +531,9 @@
             modelView.transform.LookAt(cam);
             // Only yaw is kept so the devil faces the camera while standing upright.
             modelView.transform.rotation = Quaternion.Euler(0f, modelView.transform.rotation.eulerAngles.y, 0f);
+            // Kept as a local rotation so that a reset still fits after the anchor has been
+            // adjusted by tracking.
+            m_summonRotations[m_placeBtn] = modelView.transform.localRotation;
             modelView.m_view = view_;
             if (m_lightRoot == null)
             {
@@ -628,18 +655,22 @@
         }
 
         /// <summary>
-        /// Two fingers moving apart or together resize every summoned devil while editing.
+        /// Two fingers moving apart or together resize every summoned devil while editing, and
+        /// twisting them turns every devil on the spot.
         /// </summary>
         private void Update()
         {
             // Anything other than exactly two touches in edit mode drops the baseline, so lifting
-            // a finger never causes a scale jump.
+            // a finger never causes a jump in scale or direction.
             if (!isEditMode || Input.touchCount != 2)
             {
-                m_pinchDistance = 0f;
-                return;
-            }
-            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                ClearFingerBaseline();
+                return;
+            }
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distance = Vector2.Distance(first.position, second.position);
+            float angle = GetFingerAngle(first, second);
             if (m_pinchDistance > 0f)
             {
                 // Scaled by screen width: 1080 wide with the distance going from 300 to 354 gives
@@ -649,11 +680,58 @@
                 {
                     model.ChangeScale(value);
                 }
+                // A finger swapped for another within one frame gives an unrelated angle, so that
+                // frame only records it.
+                if (first.phase != TouchPhase.Began && second.phase != TouchPhase.Began)
+                {
+                    // DeltaAngle takes the short way round: 179 to -178 is 3, not -357.
+                    TurnModels(Mathf.DeltaAngle(m_twistAngle, angle));
+                }
                 // Called only once a real change has been computed, not on the baseline frame.
                 view_.PinchStart();
             }
             // Stored every frame, so each change is measured from the previous frame only.
             m_pinchDistance = distance;
+            m_twistAngle = angle;
+        }
+
+        private void ClearFingerBaseline()
+        {
+            m_pinchDistance = 0f;
+            m_twistTotal = 0f;
+            isTwisting = false;
+        }
+
+        /// <summary>
+        /// Angle in degrees of the line between two fingers. Ordered by fingerId, so the line does
+        /// not flip when the touches change places in the input list.
+        /// </summary>
+        private static float GetFingerAngle(Touch first, Touch second)
+        {
+            Vector2 dir = second.position - first.position;
+            if (first.fingerId > second.fingerId)
+            {
+                dir = -dir;
+            }
+            return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        }
+
+        private void TurnModels(float delta)
+        {
+            if (!isTwisting)
+            {
+                // The turn used to reach the limit is not applied later, so the devils start
+                // smoothly instead of snapping.
+                m_twistTotal += delta;
+                isTwisting = Mathf.Abs(m_twistTotal) >= TwistStartAngle;
+                return;
+            }
+            foreach (ModelView model in m_modelViews.Values)
+            {
+                // Negated because a positive yaw is clockwise seen from above, while the finger
+                // angle grows counterclockwise.
+                model.transform.Rotate(0f, -delta, 0f, Space.World);
+            }
         }
 
         private void OnApplicationPause(bool pauseStatus)
